Saving a permission or restriction with no user, group or task picked is accepted without complaint, although nothing can be granted. A typed task name that matches no known task is dropped just as quietly. The form should refuse to save in these cases and say beside the field what is missing or unrecognised, so administrators do not believe access was changed when it was not.

The loop that writes privileges runs once per role, and the comment above it says outright that selected tags matching no role name drop out of the join. So an empty or wholly unmatched Tasks field means no call to Security_AddPrivilege at all, and a partly matched one stores only some of what was asked for. The User and Group fields have the same hole: they are a plain SlimFormField around a picker with no validator. With nothing picked there are probably no names to loop over, and the dialog probably closes as if it had saved, though that part of the handler I still have to check.

The Tasks field already carries a SimpleServerValidator that returns ValidationResults with a message, so I extend that pattern instead of counting rows in the submit handler. A count there would come too late, after some privileges may have been stored, and would have no field to attach its message to. The User and Group fields each get a validator of their own, and the Tasks validator gains two checks ahead of the scope checks.

The pickers need one condition. Each sits in a Hideable that shows only while Type is "U" or "G", so an empty user list is perfectly right when a group or a built-in principal is chosen. Each validator therefore looks at ddlUserGroup.SelectedValue first and complains only for its own type. I do not rely on hidden fields being skipped during validation, because I have not confirmed that they are. For tasks, I compare tags to role names with Except, which uses ordinary string equality just as the join does, so a name in the wrong case is reported and not lost.

Take Type "U" with no user picked: today the User field has nothing that could object, whereas afterwards it answers "Select at least one user." Take a single tag "Foo" that is no role's name, with the environment left at its empty value. At present envRoles is empty and the environment check has nothing to say about the tag; with the new check the field answers "Foo cannot be found in the list of tasks." If "Foo" is typed next to a valid task, the whole save is refused, which I prefer to storing half of the request. The Add Permission and Add Restriction buttons both open this page, so both get the checks with no change to how they call it.

Three comments need to follow. The one by the write loop should say that unmatched tags are now turned away earlier, and the two in the Tasks validator should speak of this field and not of the whole form, since the User field and the Tasks field can now each show a message. Tests should pin down an empty user list under "U", an empty group list under "G", both lists empty under a built-in principal (no error from either picker), no tasks, and a known task mixed with an unknown one.

@@ -167,7 +167,8 @@
 
                 // One privilege is written for each role: principal type "U" for a user and "G"
                 // otherwise. The roleIDs query is deferred, so it is re-run for every principal.
-                // Selected tags that match no role name drop out of the join.
+                // The Tasks validator has already turned away tags that match no role name, which
+                // would otherwise drop out of the join unnoticed.
                 if (p != null)
                     foreach (var r in roleIDs)
                         DB.Security_AddPrivilege(null, p.Name, p is IUserDirectoryUser ? "U" : "G", r, appGroupId, appId, envId, this.Deny == true ? "D" : "G");
@@ -183,12 +184,34 @@
         // Each Hideable shows the user or group picker only while Type holds its matching value.
         this.MainContent.Add(
             new SlimFormField("Type:", ddlUserGroup),
-            new Hideable(new SlimFormField("User:", ddlUser)) { Hideable.ShowIf(ddlUserGroup, "U") },
-            new Hideable(new SlimFormField("Group:", ddlGroup)) { Hideable.ShowIf(ddlUserGroup, "G") },
+            // An empty picker is an error only while its own type is selected.
+            new Hideable(new SlimFormField("User:", ddlUser, new SimpleServerValidator(() =>
+            {
+                if (ddlUserGroup.SelectedValue == "U" && !ddlUser.SelectedValues.Any())
+                    return new ValidationResults(false, "Select at least one user.");
+
+                return true;
+            }))) { Hideable.ShowIf(ddlUserGroup, "U") },
+            new Hideable(new SlimFormField("Group:", ddlGroup, new SimpleServerValidator(() =>
+            {
+                if (ddlUserGroup.SelectedValue == "G" && !ddlGroup.SelectedValues.Any())
+                    return new ValidationResults(false, "Select at least one group.");
+
+                return true;
+            }))) { Hideable.ShowIf(ddlUserGroup, "G") },
             new SlimFormField("Application or group:", ddlApplicationOrGroup),
             new SlimFormField("Environment:", ddlEnvironment),
             new SlimFormField("Tasks:", ctlRoles, new SimpleServerValidator(() =>
             {
+                // Without a task there is no privilege to write.
+                if (!ctlRoles.SelectedTags.Any())
+                    return new ValidationResults(false, "Select at least one task.");
+
+                // Tags are compared to role names exactly, as the submit handler does.
+                var unknownTasks = ctlRoles.SelectedTags.Except(roles.Select(r => r.Role_Name)).ToList();
+                if (unknownTasks.Count > 0)
+                    return new ValidationResults(false, string.Join(", ", unknownTasks) + " cannot be found in the list of tasks.");
+
                 // These are the selected roles flagged as not application-scopeable. An error is
                 // returned only when an application or group is also chosen.
                 var appRoles = from a in ctlRoles.SelectedTags
@@ -205,12 +228,12 @@
                                where r.Environment_Scopeable_Indicator == YNIndicator.No
                                select r.Role_Name;
 
-                // This check runs only after the application check passes, so at most one message
-                // is shown at a time.
+                // This check runs only after the application check passes, so this field shows at
+                // most one message at a time.
                 if (!string.IsNullOrEmpty(ddlEnvironment.SelectedValue) && envRoles.Any())
                     return new ValidationResults(false, string.Join(", ", envRoles) + " cannot be scoped to an environment.");
 
-                // The form passes when neither scope conflict is found.
+                // The field passes when every chosen task is known and no scope conflict is found.
                 return true;
             })),
             new ActionButtonContainer(
